When the Bode table or the time curve is saved, the save dialog always proposes the same generic name ("Bodefile" or the localized word for step response) and opens wherever the dialog last was. After loading a measurement file, users have to retype a meaningful name and navigate back to the measurement's folder. The dialogs should instead propose a name derived from the loaded file, in that file's folder. The old defaults should stay when nothing has been loaded.

Both save handlers pre-fill their dialog with a constant before showing it. BTN_SaveBDF_Click sets DLG_SaveBDF.FileName to "Bodefile", and BTN_SaveSim_Click sets DLG_SaveSIM.FileName to txt_Sprungantwort. The block already knows where its data came from. The load handler stores the full path chosen in the open dialog in pmblo.Filename, and Load puts that same value back into lbl_Dateipfad when a block is reopened. Nothing connects this path to the save dialogs. Exporting Bode tables for several measurements therefore produces a series of "Bodefile" entries that the user has to rename by hand.

I want one small private helper that both handlers call, because the rule is the same for both and only the suffix differs. The helper first sets the dialog's FileName to the old default, so the behaviour with no loaded file does not change. If pmblo.Filename holds a path, it then replaces that default with the base name of the loaded file plus a suffix, and points InitialDirectory at the file's folder when that folder exists. The helper takes a FileDialog, which lives in System.Windows.Forms and is probably the base type of both save dialogs. Path and Directory come from System.IO. Both namespaces are already imported, so no new import is needed.

The suffix matters. The loaded measurement may itself be a .sim file. If the base name were proposed unchanged, the time-curve save could overwrite the source with the smoothed data. I use "_Bode" for the table and "_" plus txt_Sprungantwort for the time curve, which keeps the existing localized word in the name. For example, after loading C:\Messung\motor.txt, the BDF dialog opens in C:\Messung and proposes motor_Bode. The SIM dialog proposes motor_Sprungantwort with German texts or "motor_Transient response" with English texts. Before this change the proposals were "Bodefile" and "Sprungantwort"/"Transient response". A freshly opened block with no file keeps exactly those old names.

There are a few edge cases. pmblo is assigned in Load, so the helper checks it for null and for an empty Filename before using it. An empty base name, for example from a path ending in a separator, falls back to the default. A stored folder that no longer exists is skipped, so the dialog simply opens where it would have before. The path normally comes from the open dialog, so Path should not reject it. Nothing about the written content changes: the line format, the en-US culture, the row counts and the status text in lbl_Dateipfad stay as they are. The user can still type any other name, and the dialog filter still decides the extension.

The comment in the BDF handler says the default name is fixed, which will no longer be true, so I rewrite it. A test should check three things. With an empty Filename, the dialogs get "Bodefile" and txt_Sprungantwort. With a loaded path, FileName becomes the base name plus the suffix and InitialDirectory is the parent folder. A path whose folder does not exist leaves InitialDirectory untouched.

@@ -244,10 +244,28 @@
                 RB_Zeit.Checked = true;
             }
         }
+        /// <summary>
+        /// Pre-fills a save dialog. Without a loaded file it proposes the given default name. With
+        /// one, it proposes the loaded file's base name plus the suffix, in that file's folder.
+        /// </summary>
+        private void dialogVorbelegen(FileDialog dlg, string standard, string zusatz)
+        {
+            dlg.FileName = standard;
+            if (pmblo == null || string.IsNullOrEmpty(pmblo.Filename))
+                return;
+            string basis = Path.GetFileNameWithoutExtension(pmblo.Filename);
+            if (string.IsNullOrEmpty(basis))
+                return;
+            dlg.FileName = basis + zusatz;
+            string ordner = Path.GetDirectoryName(pmblo.Filename);
+            if (!string.IsNullOrEmpty(ordner) && Directory.Exists(ordner))
+                dlg.InitialDirectory = ordner;
+        }
         private void BTN_SaveBDF_Click(object sender, EventArgs e)
         {
-            // The default file name is fixed. The dialog filter limits the choice to .BDF.
-            DLG_SaveBDF.FileName = "Bodefile";
+            // The default name follows the loaded file, or is "Bodefile" if none is loaded. The
+            // dialog filter limits the choice to .BDF.
+            dialogVorbelegen(DLG_SaveBDF, "Bodefile", "_Bode");
             StringBuilder sb = new StringBuilder();
             double frequenz = 0;
             string sataz = string.Empty;
@@ -275,8 +293,9 @@
         }
         private void BTN_SaveSim_Click(object sender, EventArgs e)
         {
-            // The default name is the localized "Sprungantwort" / "Transient response" text.
-            DLG_SaveSIM.FileName = txt_Sprungantwort;
+            // The default name is the localized "Sprungantwort" / "Transient response" text,
+            // prefixed with the loaded file's base name when a file is loaded.
+            dialogVorbelegen(DLG_SaveSIM, txt_Sprungantwort, "_" + txt_Sprungantwort);
             StringBuilder sb = new StringBuilder();
             string sataz = string.Empty;
             if (DLG_SaveSIM.ShowDialog() == DialogResult.OK)
